An agent's error callback must answer with a single ErrorDirective, but when several checks each give their own verdict there is no built-in way to merge them, so every caller has to hand-write the rule. Please let users call Combine for two directives and CombineAll for a sequence. Fail must win over Continue, and an empty sequence must mean Continue.

Today ErrorDirective lets a caller ask questions about one value. IsFail is a plain test of the tag against 1, and nothing beside it merges one directive with another. That is fine while one piece of code makes the whole decision. OnErrorAsync on the agent protocol returns exactly one directive, though, so an agent that consults two or three independent policies has to fold their answers itself. The rule is short, but it is easy to get backwards, and a wrong fold lets an agent carry on after one policy asked it to stop.

The rule belongs on the type, because the meaning of the two cases decides it: Fail is a veto and Continue is merely the absence of one. I build it on IsFail rather than on raw tag arithmetic, so the code states the veto directly and does not lean on which number happens to be larger. Combine returns the other directive when that one is Fail, and otherwise returns the receiver. CombineAll starts from Continue and applies Combine to each element, so the rule lives in one place. It takes an IEnumerable of directives, which is the only reason the file needs System.Collections.Generic next to the non-generic System.Collections import.

Take a first policy answering Continue and a second answering Fail. With the present members, IsFail gives false for the first and true for the second, and the caller must turn that pair into an answer. With the new member, Continue.Combine(Fail) gives Fail. Swapping the operands also gives Fail, because the argument is then Continue, its IsFail is false, and the receiver comes back. For a sequence of Continue, Fail, Continue, the running result goes Continue, Fail, Fail, so the last Continue cannot undo the veto.

The edges need a deliberate choice. An empty sequence yields Continue, since nobody objected. A null directive, whether passed to Combine or found inside the sequence, counts as no opinion and leaves the current result alone; without that check, a null argument would blow up on the IsFail read. A null sequence is a caller mistake and throws ArgumentNullException. I also considered returning as soon as a Fail turns up, but a lazily produced sequence may run each policy as it is read, and stopping early would silently skip the remaining ones. Reading to the end costs little for what are probably short lists.

Both members are additions, and IsFail keeps its definition, so existing code that picks Continue or Fail directly is unaffected. Tests should pin all four pairings of Combine, a null argument on each receiver, and CombineAll for an empty sequence, a Fail in first, middle and last position, a null element, and a null sequence. One more should use an iterator that counts its steps, to confirm that elements after a Fail are still read.

@@ -9,6 +9,7 @@
 using Vallavan.Basis;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
@@ -390,6 +391,32 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public bool IsFail => _tag == 1;
 
+    /// <summary>
+    /// Merges two directives into one. Fail wins over Continue, whichever side it is on. A null
+    /// argument counts as no opinion and leaves this directive as the result.
+    /// </summary>
+    public ErrorDirective Combine(ErrorDirective other) => other != null && other.IsFail ? other : this;
+
+    /// <summary>
+    /// Merges a sequence of directives with the same rule as Combine. The result is Fail if any
+    /// element is Fail, and Continue otherwise, which includes an empty sequence. The sequence is
+    /// always read to its end, so a lazy one still evaluates the elements that follow a Fail.
+    /// </summary>
+    /// <exception cref="ArgumentNullException">The sequence itself is null.</exception>
+    public static ErrorDirective CombineAll(IEnumerable<ErrorDirective> directives)
+    {
+        if (directives == null)
+            throw new ArgumentNullException(nameof(directives));
+
+        ErrorDirective result = ErrorDirective.Continue;
+        foreach (ErrorDirective directive in directives)
+        {
+            result = result.Combine(directive);
+        }
+
+        return result;
+    }
+
     [DebuggerNonUserCode]
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     public int Tag => _tag;
